The relay connector accepts exactly one SHA-256 pin for the relay certificate. Rotating that certificate therefore means a window in which agents reject either the old certificate or the new one, because the configuration can only name one of them. The pin setting should accept several fingerprints, so that the current and the upcoming certificate can be trusted side by side during a rotation. An existing single-pin setting must keep working exactly as it does now. A setting that holds no usable fingerprint, or one of the wrong length, should be rejected at startup instead of quietly never matching.

Today the constructor turns `tlsPinSha256` into a single `byte[]` with `Convert.FromHexString`. `CheckRelayCertificate` then compares the SHA-256 of the certificate's raw data against that one array with `CryptographicOperations.FixedTimeEquals`. When no pin is configured, the callback returns `errors == SslPolicyErrors.None`. When a pin is configured, chain errors are ignored and only the hash matters. That behaviour is the point of the class, and it stays the same.

The gap is operational. A pinned deployment can trust only one certificate at a time. To replace the relay certificate, an operator has to change every agent's pin at the exact moment the relay switches. Anything else breaks the tunnel for the agents on the wrong side. The usual answer is to publish the next fingerprint ahead of time and accept both for a while.

The simplest form that fits the existing setting is a list inside the same string. Entries are separated by commas, semicolons or spaces. A plain 64-character hex value contains none of these, so it splits into exactly one entry and behaves as before. I prefer this to a second constructor parameter or a collection-typed setting. The connector is built in one place, the transport session factory, from a `string?`. Widening what that string may contain changes no caller and no stored format.

Parsing moves into a static `ParsePins` helper. It splits with `RemoveEmptyEntries | TrimEntries` and decodes each entry with `Convert.FromHexString`, so a non-hex entry still throws `FormatException` as it does now. It also checks that each decoded pin is `SHA256.HashSizeInBytes` long. Today a pin with a missing pair of hex digits decodes to 31 bytes and can never equal a 32-byte hash. An empty string decodes to an empty array with the same result. In both cases every connection is refused at run time, and only the log line hints at the cause. With a list, that silent failure becomes more likely: a stray separator or a truncated paste is easy to make. So an empty list and a wrong-length entry both raise `ArgumentException` naming `tlsPinSha256` when the connector is created.

Matching goes through a small `MatchesAnyPin` helper. It runs `FixedTimeEquals` against every candidate and ORs the results instead of returning at the first hit. The comparison cost then does not depend on which pin matched, in keeping with the fixed-time comparison already in use. The list is tiny, so the cost does not matter. The field becomes `pins` of type `byte[][]?`, and the `null` branch in `CheckRelayCertificate` keeps its exact meaning. The log message stays unchanged, because it still accurately refers to the configured `TlsPinSha256` setting. The class summary needs updating, since it describes a single pin.

Take two examples. With `tlsPinSha256` set to one valid 64-digit fingerprint, the current code produces one 32-byte pin, and the new code produces a one-element list holding the same 32 bytes. The callback returns the same result for every certificate. With the value `"<fingerprint A>, <fingerprint B>"`, the current constructor throws `FormatException` on the comma. The new code yields two pins, and a relay presenting either certificate passes.

Edge cases: whitespace around entries is trimmed, and trailing separators produce no empty entries. A value made only of separators, such as `" , "`, leaves zero entries and is rejected. Duplicate fingerprints are harmless. Upper- and lower-case hex are both accepted by `FromHexString`, as before. `ConnectAsync` does not change. A pin mismatch still fails inside the TLS callback before the WebSocket handshake, so its doc comment stays true.

Tests should pin down a few things. A single fingerprint behaves as it does today. A two-entry list accepts a certificate whose hash matches either entry and rejects one that matches neither. Separators mixed with spaces parse correctly. An empty or separator-only value, and a 62-digit entry, throw `ArgumentException` from the constructor. Invalid hex still surfaces as `FormatException`.

@@ -7,13 +7,14 @@
 namespace Agent.Transport;
 
 /// <summary>
-/// Abre los WebSockets (wss) hacia el relay Orbit. Con pin, el certificado del relay se acepta solo
-/// si su SHA-256 coincide, en lugar de la confianza por cadena; sin pin, vale la validación normal.
+/// Abre los WebSockets (wss) hacia el relay Orbit. Con pins, el certificado del relay se acepta solo
+/// si su SHA-256 coincide con alguno de ellos, en lugar de la confianza por cadena; sin pin, vale la
+/// validación normal. Varios pins permiten rotar el certificado del relay sin cortar el túnel.
 /// </summary>
 public sealed class WebSocketSatelliteRelayConnector
 {
     private readonly Uri webSocketUrl;
-    private readonly byte[]? pin;
+    private readonly byte[][]? pins;
     private readonly ILogger logger;
 
     public WebSocketSatelliteRelayConnector(Uri relayUrl, string? tlsPinSha256, ILogger<WebSocketSatelliteRelayConnector> logger)
@@ -21,7 +22,7 @@
         RelayUrl = relayUrl;
         // Same host, port and path; only the scheme becomes wss.
         webSocketUrl = new UriBuilder(relayUrl) { Scheme = Uri.UriSchemeWss }.Uri;
-        pin = tlsPinSha256 is null ? null : Convert.FromHexString(tlsPinSha256);
+        pins = tlsPinSha256 is null ? null : ParsePins(tlsPinSha256);
         this.logger = logger;
     }
 
@@ -50,13 +51,13 @@
 
     private bool CheckRelayCertificate(object sender, X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors)
     {
-        if (pin is null)
+        if (pins is null)
         {
             return errors == SslPolicyErrors.None;
         }
 
         bool pinned = certificate is not null
-            && CryptographicOperations.FixedTimeEquals(SHA256.HashData(certificate.GetRawCertData()), pin);
+            && MatchesAnyPin(SHA256.HashData(certificate.GetRawCertData()), pins);
         if (!pinned)
         {
             logger.LogError("El certificado del relay {Relay} no coincide con el TlsPinSha256 configurado.", RelayUrl);
@@ -64,4 +65,42 @@
 
         return pinned;
     }
+
+    /// <summary>
+    /// Lee uno o varios pins separados por coma, punto y coma o espacios; cada uno es un SHA-256
+    /// en hexadecimal. Un valor sin pins o con un pin de longitud incorrecta se rechaza aquí.
+    /// </summary>
+    private static byte[][] ParsePins(string tlsPinSha256)
+    {
+        string[] entries = tlsPinSha256.Split(
+            new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0)
+        {
+            throw new ArgumentException("TlsPinSha256 no contiene ningún pin.", nameof(tlsPinSha256));
+        }
+
+        byte[][] parsed = new byte[entries.Length][];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            parsed[i] = Convert.FromHexString(entries[i]);
+            if (parsed[i].Length != SHA256.HashSizeInBytes)
+            {
+                throw new ArgumentException($"El pin '{entries[i]}' de TlsPinSha256 no es un SHA-256.", nameof(tlsPinSha256));
+            }
+        }
+
+        return parsed;
+    }
+
+    private static bool MatchesAnyPin(byte[] hash, byte[][] candidates)
+    {
+        // Every candidate is compared, so the time taken does not depend on which one matched.
+        bool matched = false;
+        foreach (byte[] candidate in candidates)
+        {
+            matched |= CryptographicOperations.FixedTimeEquals(hash, candidate);
+        }
+
+        return matched;
+    }
 }
